When one value holds the same not-yet-produced sequence in several places, for example under two members of a record, materializing it reads that sequence again for each place. A source that can be read only once leaves the later places empty or makes them fail, and any other source repeats its work. Within one materialization, every place should end up with the same complete list.

Materialization walks a value recursively, and the `StreamValue` case enumerates `s.Items` into a fresh list each time it is reached. Nothing remembers that a given `StreamValue` has already been read during the same walk. Because values are passed around by reference, one stream can easily sit under two record members or twice in a list, and then the walk enumerates it twice. Whether that hurts depends on the source. An async iterator method runs its body again, which repeats side effects and may yield something different, while a source that can be consumed only once is already exhausted, or throws, on the second read.

Take a record whose members `a` and `b` both hold the same stream `s`, backed by a single-pass source that yields 1, 2, 3 and afterwards simply ends. Under the present lines `a` becomes a list of 1, 2, 3 and `b` becomes an empty list, with no error to hint at the loss. With the new lines `a` is read as before, the finished list is remembered for `s`, and `b` receives that same `ListValue`. A list holding `s` twice behaves alike: today it ends as 1, 2, 3 followed by an empty list, and afterwards both items are the full list.

The memory has to live exactly as long as one walk. I keep the public `Materialize` signature and let it start a private recursive method, `MaterializeParts`, with a new dictionary that every recursive call passes on. Callers use the three-argument form of both `Materialize` and `TryMaterialize`, so they are unaffected. A static table would be the wrong tool: it would keep lists alive across unrelated calls. The dictionary compares by reference, since the question is whether this very stream object has been drained, not whether two streams look equal. Two separate `StreamValue` objects over one source are therefore still read separately, as are two separate calls on the same stream.

I limit this to streams. Reading a sequence is what can go wrong the second time, and nothing about it requires changing how other values are treated. One consequence a caller can notice is that both places now share one `ListValue` instance, and items inside the stream are materialized once instead of once per place. A list is recorded only after its enumeration finishes, so a stream that fails midway never leaves a partial list behind; the exception still propagates. I assign through the indexer rather than `Add`, so that a source that yields its own stream and still terminates does not trip over an existing key.

A test should use a source that counts enumerations and yields nothing after the first. It should place the stream under two record members, twice in a list, and once directly plus once in a nested record, then assert full contents everywhere and a count of one. A further case should check that two distinct streams keep their own items.

@@ -8,9 +8,25 @@
 {
     /// <summary>
     /// Written binaries are read back through <paramref name="reader"/>. A value with nothing to
-    /// turn is returned as it is.
+    /// turn is returned as it is. A sequence that occurs in several places of the value is read
+    /// only once, and each of those places gets the same list.
     /// </summary>
-    public static async ValueTask<Value> Materialize(Value value, IStorageReader reader, IStorage storage)
+    public static ValueTask<Value> Materialize(Value value, IStorageReader reader, IStorage storage)
+    {
+        // By reference: what matters is whether this very sequence has been read already.
+        var drained = new Dictionary<StreamValue, ListValue>(ReferenceEqualityComparer.Instance);
+        return MaterializeParts(value, reader, storage, drained);
+    }
+
+    /// <summary>
+    /// One step of the walk. <paramref name="drained"/> holds the lists of the sequences that
+    /// were read to their end earlier in the same walk.
+    /// </summary>
+    private static async ValueTask<Value> MaterializeParts(
+        Value value,
+        IStorageReader reader,
+        IStorage storage,
+        Dictionary<StreamValue, ListValue> drained)
     {
         switch (value)
         {
@@ -25,7 +41,7 @@
                 var changed = false;
                 foreach (var (key, member) in r.Members)
                 {
-                    members[key] = await Materialize(member, reader, storage);
+                    members[key] = await MaterializeParts(member, reader, storage, drained);
                     changed |= !ReferenceEquals(members[key], member);
                 }
 
@@ -35,15 +51,22 @@
             {
                 var items = new List<Value>(l.Items.Count);
                 foreach (var item in l.Items)
-                    items.Add(await Materialize(item, reader, storage));
+                    items.Add(await MaterializeParts(item, reader, storage, drained));
                 return items.Zip(l.Items).All(p => ReferenceEquals(p.First, p.Second)) ? value : new ListValue(items, l.ElementType);
             }
             case StreamValue s:
             {
+                // A second read could come back empty, fail or repeat the work of the source.
+                if (drained.TryGetValue(s, out var known))
+                    return known;
+
                 var items = new List<Value>();
                 await foreach (var item in s.Items)
-                    items.Add(await Materialize(item, reader, storage));
-                return new ListValue(items, s.ElementType);
+                    items.Add(await MaterializeParts(item, reader, storage, drained));
+
+                var list = new ListValue(items, s.ElementType);
+                drained[s] = list;
+                return list;
             }
             default:
                 return value;
